The debit definitions give each detail-table column name on its own, so code that has to treat the debit side of a journal line as a whole must spell out every name itself. Testing for the Dr prefix is no substitute, because the grid's tax column DrTax has it too and is not a detail column. Callers holding the debit definitions should be able to get all the detail column names defined there as one read-only set, and to ask whether a given column name is one of them. Existing names, captions and the shared debit/credit interface must stay as they are.

This class is the one place that knows the debit names, but it only gives them out singly. The header comment describes it that way: every member returns a literal that starts with Dr or a caption that contains 借. Nothing here says which of those members together make up the debit side of a detail row. A caller that wants to clear that side, copy it, or react to a change in any of its columns has to build its own list.

Such a list in a caller is fragile, since a column name added here later would not reach it and nothing would fail at compile time. The knowledge belongs next to the names. N310TableController keeps a DrDefineClass in a field of that concrete type, so it can use new members directly. It is probably also the code that handles whole detail rows, though I still have to check that before moving any logic over to them.

The tempting shortcut is to test whether a column name starts with Dr. That is wrong for this class, because it names grid columns as well as detail-table columns. DrTax is the grid's tax column and passes the prefix test, yet the detail table does not use it. Code that used the result to index a detail row would then ask for a column that probably does not exist. Membership therefore has to be decided against the names themselves.

I add two members: BodyNames, which returns the detail column names, and IsBodyName, which answers the membership question from the same collection. With one source for both, the list and the test cannot disagree. The constructor builds the collection by reading the nine BodyName properties, so no column literal is written a second time and a changed literal carries through. What remains manual is adding a new property to the constructor, and a comment there says so.

For the type I choose ReadOnlyCollection of string over a plain array. The class hands out a single shared instance, so an array returned from it could be altered by one caller and would then be wrong for all the others. Creating a new array on each read would avoid that, but it allocates for no benefit when the contents never change. The only new import is System.Collections.ObjectModel.

The two members stay out of IDrCrDefine. Declaring them there would force the credit class to change at the same time, and this step concerns the debit definitions only. The cost is that code typed to the interface cannot reach them yet, and the credit side would need the same two members before they could move up. The header comment claims a member for member match with CrDefineClass and says every member returns a literal or a caption. Both statements would become false, so I reword them and name the two exceptions.

Take the column name DrTax as an example. Today the class has no question to put it to, and a caller falling back on the prefix gets true. With the new lines IsBodyName("DrTax") returns false, because none of the nine collected properties supplies that name. The value of BodyNameTaxMoney gives true, since the constructor places that very value in the collection. The caption 借方金額 gives false, as it is header text and not a column name.

Contains on a collection of strings compares ordinally, so a name in different letter case gives false. That suits names that come from this class, and the comment in the method states it so that nobody expects looser matching. A null argument also gives false without an exception, which is convenient in an event handler where the column name may be missing. BodyNames keeps the order in which the constructor lists the properties, but I do not document that order as something to depend on.

Existing callers see no difference. Both MainForm and N310TableController obtain the object through DrDefineClass.Instance, and the constructor stays private and without parameters. The extra work is one small collection created when the single instance is constructed. The properties it reads return fixed strings and do not depend on any field, so reading them during construction is safe.

A test should pin that BodyNames holds nine distinct entries and that each BodyName property's value is among them. It should check that IsBodyName is true for every entry and false for DrTax, for a caption, for an empty string and for null. Comparing the collection with the BodyName string properties through reflection would also catch a later property that someone forgets to add to the constructor, which is the one mistake this design still permits.

@@ -1,13 +1,15 @@
 /*
  * Supplies the fixed names for the debit side of a journal entry: grid column names and header
  * captions, plus the names of the detail-table columns for codes, remarks, tax and amounts. Every
- * member returns a literal that starts with Dr or a caption that contains 借. It matches
- * CrDefineClass member for member, so code working through IDrCrDefine gets the other side by
- * using this instance instead.
+ * single name is a literal that starts with Dr, and every caption contains 借. BodyNames returns
+ * the detail-table names together, and IsBodyName tells whether a name is one of them. Apart from
+ * these two, which IDrCrDefine does not declare, the class matches CrDefineClass member for
+ * member, so code working through IDrCrDefine gets the other side by using this instance instead.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Acc.UIParts;
 using TORMETO.Acc.BusinessEntity.Entities;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace TORMETO.Acc.Client.Journal.N310
@@ -20,10 +22,29 @@
         /// </summary>
         private static DrDefineClass s_Instance;
         /// <summary>
-        /// Private, so Instance is the only way to get an object.
+        /// The detail-table column names of the debit side; filled once by the constructor.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> m_BodyNames;
+        /// <summary>
+        /// Private, so Instance is the only way to get an object. Collects the detail-table
+        /// column names.
         /// </summary>
         private DrDefineClass()
         {
+            // Reads the properties, so each column name is still written in one place only. A new
+            // BodyName property has to be added to this list as well.
+            m_BodyNames = new ReadOnlyCollection<string>(new string[]
+            {
+                BodyNameHojoCode,
+                BodyNameCyuCode,
+                BodyNameHojoText,
+                BodyNameShoCode,
+                BodyNameShoText,
+                BodyNameTaxClassCode,
+                BodyNameMoney,
+                BodyNameTaxCalcMode,
+                BodyNameTaxMoney
+            });
         }
         #endregion
         #region プロパティ
@@ -81,6 +102,16 @@
         }
 
         /// <summary>
+        /// このクラスが定義する仕訳明細テーブルの借方列名の一覧を取得します。
+        /// </summary>
+        public ReadOnlyCollection<string> BodyNames
+        {
+            // Read-only, because every caller shares the one instance. Grid column names and
+            // captions are not included.
+            get { return m_BodyNames; }
+        }
+
+        /// <summary>
         /// 仕訳明細テーブルの補助科目コード列名を取得します。
         /// </summary>
         public string BodyNameHojoCode
@@ -162,5 +193,18 @@
             get { return "借方金額"; }
         }
         #endregion
+        #region メソッド
+        /// <summary>
+        /// 指定した列名が仕訳明細テーブルの借方列名かどうかを判定します。
+        /// </summary>
+        /// <param name="columnName">判定する列名。</param>
+        /// <returns>BodyNames に含まれる列名の場合は true、それ以外の場合は false。</returns>
+        public bool IsBodyName(string columnName)
+        {
+            // Testing for the Dr prefix would not do: the grid column DrTax has it too, but it is
+            // not a detail-table column. The comparison is case-sensitive, and null gives false.
+            return m_BodyNames.Contains(columnName);
+        }
+        #endregion
     }
 }
